The joystick controller fails with bare exceptions whenever its inputs are not what it expects. If the "GameControlPanel" component cannot be created from the main package, Create throws a NullReferenceException that does not say which package or component is missing. Turning the joystick on afterwards then fails with another null reference.

OnMove casts the event data straight to float, so any other payload throws an InvalidCastException. NaN is passed on unchecked. A degree outside the expected range produces an angle that is negative or too large for the byte sent to the server.

These cases should produce clear, specific error messages, and only valid 0–360 angles should reach the server. A missing panel is logged rather than thrown from Create.

The controller has three entry points that trust their inputs completely. Create chains `UIPackage.CreateObject(...)` directly into `.asCom` and then passes the result to `Tools.SetComponentFullScreen`. The Enabled setter reads `StickUI.parent` and passes `StickUI` to `AddChildAt`. OnMove unboxes `context.data` with a hard `(float)` cast. When any of these assumptions fails, the player gets an exception that points at a line, not at the cause.

In Create, a missing component means CreateObject returns null, and `.asCom` on it throws a NullReferenceException. The message says nothing about `Const.MainPackageName` or "GameControlPanel", though those are exactly what is needed to diagnose it: the package is not loaded, or the component was renamed. Because `Instance` is assigned before the failing line, the singleton already exists with a null `StickUI`. When the snake controller later sets `MySnakeController` and `Enabled = true`, the setter fails again with `AddChildAt(null, 0)`. Turning it off would fail on `StickUI.parent`. One root cause produces two unhelpful traces.

I want Create to report the failure precisely and leave the controller in a state the rest of the game can live with. The call is split: the GObject from CreateObject is checked for null, then the `asCom` result is checked separately, because a non-component object under that name is a different mistake. Each case logs an error naming the package and component and then returns. I keep `Instance` assigned before the checks, exactly as today, so the snake controller's `Instance.MySnakeController = controller` still works instead of failing with a new null reference. In that state `JoyStick` stays null and nothing is subscribed, so no input reaches OnMove. That matches the existing rule that input does nothing until everything is wired up.

Throwing a descriptive exception from Create would be the other option, but it would take the main UI down over a missing control panel. The rest of the file already treats a missing piece (a null `MySnakeController`) as "do nothing", not as fatal, so logging fits better. This is the one change a caller notices: Create no longer throws when the panel cannot be built, and the problem shows up in the log instead.

The Enabled setter then needs to handle a null `StickUI`. Enabling without a panel logs an error that points back to Create's message. Disabling without a panel is silently a no-op, since there is nothing to remove, which is the outcome the existing `parent != null` check already aims for. With a real panel, the setter behaves as before.

For OnMove, I move the reading of the degree into a small static helper that returns false when the data cannot be used. If `context.data` is not a boxed float, the helper logs the actual type, or "null", and the move is ignored. Today this throws an InvalidCastException, which a boxed double would trigger as well. If the value is NaN or infinite, it logs and ignores the move. Today NaN passes both `angle < 0` and the 5-degree comparison as false. It is never sent, but it is stored into `_setAngle`, where it ends the SetAngle loop.

Range matters too. The present mapping negates the value and adds 360 once, which only works for inputs between -360 and 360. With data 400 it gives -400 + 360 = -40. The difference from the initial `_lastSendAngle` passes the 5-degree check, so `(byte)(-20)` is sent, an out-of-range float-to-byte conversion with no meaningful value. And `_setAngle` stays negative, so each such move starts a fresh SetAngle coroutine that exits immediately. The helper instead computes `-degree % 360f` and adds 360 when the result is negative. Data 400 now gives -40 + 360 = 320, sent as 160. Data 30 still gives 330, sent as 165, as the existing comment describes, and I keep that example in the helper's comment.

Small positive inputs are an edge case. For example, -1e-8 plus 360 rounds to exactly 360 in float, so I fold 360 back to 0. That keeps the result in 0 up to but not including 360 and `angle / 2` always below 180, so the byte conversion in both OnMove and OnEnd stays in range. It also means `_setAngle` is never negative after a valid move, so the "only the first move of a drag starts the coroutine" rule holds again.

I leave OnEnd's `_setAngle > 0` check, the 5-degree threshold, the halving into a byte and the event name untouched. These are the protocol with the server, not error handling. The file header gets one sentence saying that a panel which cannot be built is logged, not thrown, since the header is where the setup contract is described.

A test should pin down several cases. A Create against a package without "GameControlPanel" logs one error and leaves `Instance` non-null with a null `StickUI`. Setting `Enabled` to true afterwards logs an error, and setting it to false does nothing. OnMove with data 30f fires 165, with 400f fires 160, and with a boxed double or NaN fires nothing and logs. A drag of several valid moves starts exactly one SetAngle coroutine.

@@ -5,6 +5,8 @@
  * and sends it to the server through KBEngine events whenever it moves 5 degrees or more. It also
  * starts a coroutine on the snake that turns the eyeballs during a drag. OnEnd sends the last
  * angle, stops the coroutine by resetting _setAngle to -1, and straightens the eyes.
+ * If the panel cannot be built, Create logs an error naming the package and component instead of
+ * throwing, and Enabled logs an error when asked to show the missing panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,18 @@
     public static void Create()
     {
         Instance = new JoyStickController();
-        Instance.StickUI = FairyGUI.UIPackage.CreateObject(Const.MainPackageName, "GameControlPanel").asCom;
+        FairyGUI.GObject panel = FairyGUI.UIPackage.CreateObject(Const.MainPackageName, "GameControlPanel");
+        if (panel == null)
+        {
+            Debug.LogError("JoyStickController.Create: component \"GameControlPanel\" was not found in package \"" + Const.MainPackageName + "\"; is the package loaded? The joystick will not be available.");
+            return;
+        }
+        Instance.StickUI = panel.asCom;
+        if (Instance.StickUI == null)
+        {
+            Debug.LogError("JoyStickController.Create: \"GameControlPanel\" in package \"" + Const.MainPackageName + "\" is not a component; the joystick will not be available.");
+            return;
+        }
         Tools.SetComponentFullScreen(Instance.StickUI);        
         Instance.JoyStick = new JoystickModule(Instance.StickUI);
         Instance.JoyStick.onMove.Add(Instance.OnMove);
@@ -50,6 +63,13 @@
     {
         set
         {
+            if (StickUI == null)
+            {
+                // Nothing to remove when disabling; showing it is an error that Create already reported.
+                if (value)
+                    Debug.LogError("JoyStickController.Enabled: the joystick panel was not created, so it cannot be shown. See the error logged by JoyStickController.Create.");
+                return;
+            }
             // Index 0 places the panel beneath every other GRoot child.
             if (value)
                 FairyGUI.GRoot.inst.AddChildAt(StickUI, 0);
@@ -62,11 +82,9 @@
     {
         if (MySnakeController != null)
         {
-            // Negating the value and adding 360 when the result is negative maps it into 0 to 360;
-            // for example, data 30 gives -30, which becomes 330.
-            float angle = -(float)context.data;
-            if (angle < 0)
-                angle = angle + 360;
+            float angle;
+            if (!TryReadMoveAngle(context, out angle))
+                return;
 
             if (Mathf.Abs(angle - _lastSendAngle) >= 5.0f)
             {
@@ -101,6 +119,35 @@
             _lastSendAngle = -10000.0f;
         }
     }
+    /// <summary>
+    /// Reads the joystick degree from context.data and maps it into 0 (inclusive) to 360
+    /// (exclusive). Logs an error and returns false when the data is not a usable float.
+    /// </summary>
+    static bool TryReadMoveAngle(FairyGUI.EventContext context, out float angle)
+    {
+        angle = 0f;
+        if (!(context.data is float))
+        {
+            Debug.LogError("JoyStickController.OnMove: expected the joystick degree as a float in context.data but got " + (context.data == null ? "null" : context.data.GetType().FullName) + "; the move is ignored.");
+            return false;
+        }
+        float degree = (float)context.data;
+        if (float.IsNaN(degree) || float.IsInfinity(degree))
+        {
+            Debug.LogError("JoyStickController.OnMove: the joystick degree is " + degree + "; the move is ignored.");
+            return false;
+        }
+        // Negating the value and wrapping it maps it into 0 to 360; for example, data 30 gives
+        // -30, which becomes 330, and data 400 gives -40, which becomes 320.
+        angle = -degree % 360f;
+        if (angle < 0)
+            angle = angle + 360;
+        // Rounding can turn a tiny negative value into exactly 360, which is the same direction as 0.
+        if (angle >= 360f)
+            angle = 0f;
+        return true;
+    }
+
     IEnumerator SetAngle()
     {
         while (_setAngle >= 0)
